The rule tests for random drops, enemy mixes, spawn points and enemy hits each check a single hand-picked seed, stage or hero position. A rule that is broken for other seeds, or for stages beyond the table, can still pass. Two checks also hold less than their comments promise. The spawn-point test passes when no points come back at all. The weapon-item timing test never shows that an item actually exists at 8.1 seconds. I want the tests to check each rule across many seeds, stages and positions, and to close those two gaps, without loosening any existing case.

Most of the random rules here are pinned by theories that pair one seed with one outcome. DropIsCoinTo60PercentLifeTo65ThenNothing has three rows: seed 38 gives Coin, 17 gives Life and 19 gives nothing. Its name states a 60/5/35 split, but no row would notice if that split were wrong. Seed 38 still gives Coin if the coin share drops to 40 percent. The weapon-item theory is similar. Its name says each upgraded weapon takes an eighth of the chance, yet its rows only pair one seed with one outcome, such as seed 14 giving Dagger with weapon 1 upgraded and nothing when only weapons 2 to 5 are. These cases guard against regressions in the random sequence, not against the rule itself.

StageSetsEnemyCountAndBossChances stops at eight stages between 1 and 16. StagePicksItsEnemyMix tests five stages. Nothing calls GetNumberOfEnemy or the two boss chance methods for stages past the table. That is where a table lookup or a formula is most likely to go wrong, with a zero or negative count or a chance above 1. Nothing checks either that GetZombiePrefab, on some stage, never returns the boss prefab or a null.

SpawnPointsFollowTheHerosQuadrant has a quieter weakness. It checks every returned point with Assert.All, and Assert.All passes on an empty array. If GetSpawnPoint returned no points for some quadrant, the test would report the quadrant as correct. Its six rows also use only unit positions like (1, 0, -1), so a mapping that broke for positions near the axes or far out would slip through.

WeaponItemsComeAtEightSecondsThenEveryThirty also claims more than it checks. Its comment says at least one item exists at 8.1 seconds, but after the wait of 0.2 it only counts lines with Split('\n'). An empty look splits into an array of length one, so the first count could be 1 with no item present. The later comparisons would then only show that something appeared by 38.1 seconds, not at 8.

I keep the single-seed rows as they are, since they pin exact outcomes and cost nothing. I add sweep tests beside them that check only what must hold for every draw. That keeps each failure readable: a single-seed row failing means the sequence or mapping changed, and a sweep failing means the rule itself broke. I considered rewriting the existing theories to loop over seeds. That would have loosened them, because they would no longer pin a specific outcome.

Many sweeps need the same loop: set Random.seed once, then call a private method on gl many times in a row. I add a small static helper next to Record that does this and returns the results as an array. The ToArray matters. The Select is lazy, so without it the calls would run after the seed assignment had already been overtaken by something else. The helper goes through Play.Call(gl, method) with two arguments, the same way the existing tests call GetSpawnItem, GetSpawnWeapon and GetZombiePrefab. It reads the static gl, so each sweep must assign gl before calling it, as the existing tests already do.

For drops I take 2000 draws of GetSpawnItem from one seed and map each to its name with the same ?. used in the theory. Every name must be Coin, Life or null. The Coin share must fall between 0.55 and 0.65, Life between 0.02 and 0.08, and nothing between 0.30 and 0.40. With 2000 draws the standard spread of a 60 percent share is about 0.011, and of a 5 percent share about 0.005. The bounds are several spreads wide, so a correct rule passes reliably. A rule that gave Coin 50 percent, or folded Life into Coin, fails.

For weapon items I write a theory over the upgraded sets "", "1", "24", "135" and "12345", built into prefs the same way the existing theory does. The item names per weapon number come from that theory's rows: 1 Dagger, 2 Bow, 3 Axe, 4 Staff, 5 Blade. Over 2000 draws each upgraded weapon's share must lie between 0.095 and 0.155, around one eighth. Each weapon that is not upgraded must have a share of exactly 0. Every name must be null or one of the five items. With "" the prefs array is empty, and every draw must be null. This matches the existing row where seed 14 gives nothing unless weapon 1 is upgraded.

For stages I loop over 1 to 25 on one game. I set currentLevel as the table test does and require GetNumberOfEnemy above 0 and both boss chances in the range 0 to 1. The casts to int and float are safe, because the table test already compares those calls with int and float values through Assert.Equal, and that only passes if the boxed types match. I do not assert that the count rises with the stage, because the table itself shows stage 4 at 20 and stage 5 at 15. For the enemy mix, stages 1 to 25 each draw 100 prefabs, seeded by the stage number. Every draw must be contained in gl.zombiePrefabs, which rules out both null and the boss prefab.

For spawn points I first add Assert.NotEmpty to the existing theory and fix its comment. I then sweep levelType 0 over a grid of x and z taken from -20, -3, -0.5, 0.5, 3 and 20, which gives 36 positions. The expected group follows the mapping in the theory's summary. For example, (0.5, 0, -20) must give spawnGroup2 and (-3, 0, 3) must give spawnGroup4, and at least one point must come back each time. I leave zero coordinates out, because the summary only defines the mapping by sign and a zero sits on a boundary it does not settle. I do not sweep levelType 1, because the summary says only that it maps the rows shown differently and gives just two of them.

For hits I add a theory over kind and the most arms it may lose: kind 0 may lose one, and kinds 2 and 3 may lose none. For seeds 0 to 19 it builds a fresh Arena, applies the same two 1-damage hits with the reused seed as the existing test, and waits 0.04. CutArm must lie between 0 and the allowed number. The number of null arm transforms must equal CutArm, so a recorded cut always matches a missing arm. The existing rows already agree with this: seed 16 records 1 cut and loses the left arm, seed 39 records 1 and loses the right, and seed 22 records 0 and keeps both. Every seed needs a fresh enemy, because the life of kinds 2 and 3 is not pinned anywhere here, and repeated hits on one enemy might kill it.

For killing hits I sweep kinds 0 and 3 over seeds 0 to 19, each on a fresh Arena with one 100-damage hit. Exactly one of CutInTwo and HeadChop must be recorded, with one TotalKills. I leave out which of the two it is, since that is what the single-seed rows pin. Each Arena call rebuilds the scene through Play.Game, which wipes the prefs and builds a new gl, so the records start at zero every iteration. These sweeps are the slowest tests here, at 20 scene builds per row. I keep them at twenty seeds for that reason.

Finally, in the weapon-item timing test I assert that the Items look is not empty right after the 0.2 wait. A comment explains that an empty look would still split into one line. The line counts that follow stay as they are. The header comment gains a sentence on the sweep tests, so its account of how seeds are used stays true. No existing assertion is removed or widened.

@@ -6,6 +6,9 @@
  * Play.Get, Set and Call, so renaming such a member breaks these tests only when they run. The
  * static gl holds the GameLogic of the latest build, and Arena and Record read it. Random.seed is
  * set just before the call under test because the expected result depends on the random sequence.
+ * Beside those single-seed cases, sweep tests run a rule over many seeds, stages or positions and
+ * check only what must hold for every one of them, so a case that passes by luck of one seed
+ * cannot hide a broken rule.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +41,16 @@
 	{
 		// records is a private int array on GameLogic, indexed by the Task.Type value cast to int.
 		return ((int[])Play.Get(gl, "records"))[(int)t];
+	}
+
+	/// <summary>
+	/// Sets Random.seed once and then calls the named private method of gl count times in a row.
+	/// The draws are taken at once, so the seed applies to the whole run.
+	/// </summary>
+	static object[] Draw(int seed, int count, string method)
+	{
+		Random.seed = seed;
+		return Enumerable.Range(0, count).Select(i => Play.Call(gl, method)).ToArray();
 	}
 
 	[Fact]
@@ -98,6 +111,21 @@
 	}
 
 	[Fact]
+	public void EveryStageHasEnemiesAndBossChancesBetweenZeroAndOne()
+	{
+		gl = Play.Game();
+		// The rows above pin eight stages. Every stage from 1 to 25 must give at least one enemy
+		// and boss chances that are real probabilities.
+		for (int stage = 1; stage <= 25; stage++)
+		{
+			Play.Set(gl, "currentLevel", stage);
+			Assert.True((int)Play.Call(gl, "GetNumberOfEnemy") > 0, "stage " + stage);
+			Assert.InRange((float)Play.Call(gl, "GetFirstBossPosibility"), 0f, 1f);
+			Assert.InRange((float)Play.Call(gl, "GetSecondBossPosibility"), 0f, 1f);
+		}
+	}
+
+	[Fact]
 	public void Stage15SpawnsTwoBossesInPlaceOfFiveEnemies()
 	{
 		gl = Play.Game();
@@ -123,6 +151,19 @@
 		Random.seed = 1;
 		var names = Enumerable.Range(0, 300).Select(i => ((GameObject)Play.Call(gl, "GetZombiePrefab")).name).Distinct().OrderBy(n => n);
 		Assert.Equal(kinds, string.Join(" ", names));
+	}
+
+	[Fact]
+	public void EveryStageDrawsOnlyFromTheEnemyPrefabs()
+	{
+		gl = Play.Game();
+		// Bosses come in place of enemies, as the stage 15 test shows, never from this draw. On
+		// every stage from 1 to 25 each draw must be one of zombiePrefabs, so never null.
+		for (int stage = 1; stage <= 25; stage++)
+		{
+			Play.Set(gl, "currentLevel", stage);
+			Assert.All(Draw(stage, 100, "GetZombiePrefab"), d => Assert.Contains((GameObject)d, gl.zombiePrefabs));
+		}
 	}
 
 	/// <summary>
@@ -142,8 +183,28 @@
 		gl = Play.Game();
 		gl.levelType = levelType;
 		Transform[] points = (Transform[])Play.Call(gl, "GetSpawnPoint", new Vector3(x, 0, z));
-		// Every returned point must sit directly under the expected group object.
+		// At least one point must come back, since Assert.All passes on an empty array, and every
+		// returned point must sit directly under the expected group object.
+		Assert.NotEmpty(points);
 		Assert.All(points, p => Assert.Equal(group, p.parent.name));
+	}
+
+	[Fact]
+	public void SpawnPointsFollowTheQuadrantAcrossTheWholeArena()
+	{
+		gl = Play.Game();
+		gl.levelType = 0;
+		// Near and far positions in all four quadrants of levelType 0, with the group taken from
+		// the signs as described above.
+		float[] coords = { -20f, -3f, -0.5f, 0.5f, 3f, 20f };
+		foreach (float x in coords)
+			foreach (float z in coords)
+			{
+				string group = x > 0 ? (z > 0 ? "spawnGroup1" : "spawnGroup2") : (z < 0 ? "spawnGroup3" : "spawnGroup4");
+				Transform[] points = (Transform[])Play.Call(gl, "GetSpawnPoint", new Vector3(x, 0, z));
+				Assert.NotEmpty(points);
+				Assert.All(points, p => Assert.Equal(group, p.parent.name));
+			}
 	}
 
 	[Theory]
@@ -157,6 +218,19 @@
 		// Each seed is paired with the outcome GetSpawnItem gives for it. The ?. turns a null
 		// Transform, meaning no drop, into a null name.
 		Assert.Equal(item, ((Transform)Play.Call(gl, "GetSpawnItem"))?.name);
+	}
+
+	[Fact]
+	public void DropsSplitSixtyFiveThirtyFiveOverManyDraws()
+	{
+		gl = Play.Game();
+		// 2000 draws from one seed. Coin covers 60 percent, Life the next 5 and nothing the last
+		// 35, and no other item may appear. The bounds allow for the spread of 2000 draws.
+		string[] names = Draw(5, 2000, "GetSpawnItem").Select(d => ((Transform)d)?.name).ToArray();
+		Assert.All(names, n => Assert.Contains(n, new[] { "Coin", "Life", null }));
+		Assert.InRange(names.Count(n => n == "Coin") / 2000f, 0.55f, 0.65f);
+		Assert.InRange(names.Count(n => n == "Life") / 2000f, 0.02f, 0.08f);
+		Assert.InRange(names.Count(n => n == null) / 2000f, 0.30f, 0.40f);
 	}
 
 	[Theory]
@@ -174,6 +248,30 @@
 		gl = Play.Game(upgraded.Select(w => "weapon" + w + "level=1").ToArray());
 		Random.seed = seed;
 		Assert.Equal(item, ((Transform)Play.Call(gl, "GetSpawnWeapon"))?.name);
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("1")]
+	[InlineData("24")]
+	[InlineData("135")]
+	[InlineData("12345")]
+	public void EachUpgradedWeaponTakesAnEighthOfManyDraws(string upgraded)
+	{
+		gl = Play.Game(upgraded.Select(w => "weapon" + w + "level=1").ToArray());
+		// Weapon numbers map to items as in the theory above. Over 2000 draws each upgraded
+		// weapon comes about one time in eight, and a weapon that is not upgraded never comes.
+		string[] items = { "Dagger", "Bow", "Axe", "Staff", "Blade" };
+		string[] names = Draw(7, 2000, "GetSpawnWeapon").Select(d => ((Transform)d)?.name).ToArray();
+		for (int w = 1; w <= 5; w++)
+		{
+			float share = names.Count(n => n == items[w - 1]) / 2000f;
+			if (upgraded.Contains((char)('0' + w)))
+				Assert.InRange(share, 0.095f, 0.155f);
+			else
+				Assert.Equal(0f, share);
+		}
+		Assert.All(names, n => Assert.True(n == null || items.Contains(n)));
 	}
 
 	[Theory]
@@ -260,6 +358,29 @@
 	}
 
 	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(2, 0)]
+	[InlineData(3, 0)]
+	public void HitsNeverCostMoreArmsThanTheKindAllows(int kind, int maxCuts)
+	{
+		// The rows above try a few seeds. Here twenty seeds each get a fresh enemy and the same
+		// two hits. The recorded cuts stay within the kind's limit and match the arms missing.
+		for (int seed = 0; seed < 20; seed++)
+		{
+			ZombieController z = Arena(kind, 8);
+			for (int i = 0; i < 2; i++)
+			{
+				Random.seed = seed;
+				z.ApplyDamage(1, 0, 1, Task.Type.HeroKills);
+			}
+			Play.Run("wait 0.04");
+			int lost = (z.lArmT == null ? 1 : 0) + (z.rArmT == null ? 1 : 0);
+			Assert.InRange(Record(Task.Type.CutArm), 0, maxCuts);
+			Assert.Equal(Record(Task.Type.CutArm), lost);
+		}
+	}
+
+	[Theory]
 	[InlineData(0, 34, Task.Type.CutInTwo)]
 	[InlineData(0, 57, Task.Type.HeadChop)]
 	[InlineData(3, 34, Task.Type.HeadChop)]
@@ -275,6 +396,23 @@
 		Assert.Equal(1, Record(Task.Type.TotalKills));
 		// Kind 3 is an entry of zombiePrefabs, yet its kill also counts in BossKills.
 		Assert.Equal(kind == 3 ? 1 : 0, Record(Task.Type.BossKills));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void EveryKillingHitRecordsOneCutAndOneKill(int kind)
+	{
+		// Twenty seeds, each on a fresh enemy killed by one 100 damage hit. Which cut comes is
+		// left to the rows above, but there is always exactly one.
+		for (int seed = 0; seed < 20; seed++)
+		{
+			ZombieController z = Arena(kind, 8);
+			Random.seed = seed;
+			z.ApplyDamage(100, 0, 1, Task.Type.HeroKills);
+			Assert.Equal(1, Record(Task.Type.CutInTwo) + Record(Task.Type.HeadChop));
+			Assert.Equal(1, Record(Task.Type.TotalKills));
+		}
 	}
 
 	[Theory]
@@ -536,6 +674,8 @@
 		Play.Run("seed 2; click Play; wait 7.9");
 		Assert.Equal("", Host.Look("Items"));
 		Play.Run("wait 0.2");
+		// An empty look would still split into one line, so the first item is checked on its own.
+		Assert.NotEqual("", Host.Look("Items"));
 		// Counts the lines that Host.Look prints for Items. The count holds until 37.9 seconds and
 		// grows by 38.1, which is 30 seconds after the first item.
 		int first = Host.Look("Items").Split('\n').Length;
